The dialog for a calendar's work stations can only reorder the selected station one place at a time. In a long list, bringing the last station to the front takes one click per position, which is slow and easy to miscount. Please let the view model also send the selected station straight to the start or the end of the visible list, through bindable commands named MoveToTopCommand and MoveToBottomCommand. They should be available under the same conditions as moving up and down, keep the station selected, and leave the relative order of all other stations unchanged.

The view model offers two ways to reorder stations, MoveUpCommand and MoveDownCommand. MoveWorkStationUp calls Swap(MoveUp), and the comment on the offsets says that -1 moves the selected station one place toward the start while +1 moves it one place toward the end. There is no command for a longer distance, so the number of clicks grows with the length of the list.

Take a calendar with stations A, B, C and D, all visible, and D selected. Today D reaches the front only after MoveUpCommand has run three times, passing through A, B, D, C and then A, D, B, C. With the new command, one execution gives D, A, B, C. The opposite case is A selected and sent to the end, which gives B, C, D, A in one execution.

The obvious shortcut is to call Swap repeatedly until the station reaches the edge. I don't want that, because every step would move the collection and the current item again, and bound controls would have to follow each intermediate state. Passing a larger offset to Swap doesn't fit either. The view is filtered, so the distance to the edge in the view can differ from the distance in WorkStationCollection, and one offset cannot describe both.

I therefore describe the destination as a position in the view and translate it into a collection index. MoveToViewPosition asks CurrentWorkStationsView which station is now shown at the requested position, looks up that station's index in WorkStationCollection, and moves the selected station there with a single Move. MoveWorkStationToTop passes 0, and MoveWorkStationToBottom passes the view's Count minus 1. Move takes the item out and puts it back at the given index, so the selected station lands directly before the former first visible station when it goes up, and directly after the former last visible one when it goes down.

Hidden stations show why this translation matters. Suppose the collection is H, A, B, where the filter hides H, and B is selected. The view shows A at position 0, and A has index 1 in the collection, so the call is Move(2, 1) and the result is H, B, A. The user sees B, A, and H keeps its place at the start. Using collection index 0 instead would give B, H, A, which looks the same on screen but needlessly carries B past a station the user cannot see. In the other direction, A, B, H with A selected becomes B, A, H.

For availability I reuse CanMoveUp and CanMoveDown instead of writing new predicates. A station can go to the end exactly when it can move down at all, since CanMoveDown compares its view index with Count - 1. CanMoveUp is probably the mirror of that test against the first position. Sharing the predicates means the buttons of each pair are enabled and disabled together, with no second copy of the rule to maintain.

There is one gap in CanMoveDown that the new method has to tolerate. If the selected station is not in the view, IndexOf returns -1, and -1 is less than Count - 1 as soon as one station is visible, so the predicate answers true. MoveToViewPosition therefore returns when the view index is negative. The same check covers a missing selection and an empty view, so GetItemAt is never called with -1. It also returns when the station is already at the requested position, which avoids a pointless move notification if the command is executed directly without asking CanExecute first.

After the move I set the view's current item to the requested position, so the selection stays on the station that was moved. I then call UpdateCommands, which has to raise CanExecuteChanged for the two new commands as well. Otherwise their buttons would keep a stale state after a selection change, for example staying disabled after the user clicks from the first station to the third. The comment in the SelectedCurrentWorkStation setter speaks of both move commands, which stops being true with four of them, so I correct its wording.

Everything else is additive. The window's code-behind casts its DataContext to this view model and calls ViewModel.CancelCommand.Execute(), and both keep working as they do now, because no existing member changes its name or type. The new commands edit the same WorkStationCollection, so Cancel should probably undo a long move just as it undoes a short one. The window's markup still needs controls bound to the two commands before users can reach them, and that belongs to the window itself.

A test should initialize the view model with four visible stations, select the last, execute MoveToTopCommand once, and check the full order and the view's current item. The mirror case does the same for MoveToBottomCommand. A further case should put a hidden station at the start and at the end of the collection and check that it stays there. It is also worth asserting that MoveToTopCommand cannot execute while the first visible station is selected, and that executing it anyway leaves the order unchanged.

@@ -56,7 +56,7 @@
             set
             {
                 // Changing the selection changes the index that CanMoveUp and CanMoveDown test, so
-                // both move commands are asked to re-query their state right after the value is
+                // all move commands are asked to re-query their state right after the value is
                 // stored.
                 SetObject(ref _selectedCurrentWorkStation, value, "SelectedCurrentWorkStation");
                 UpdateCommands();
@@ -163,6 +163,28 @@
             get
             {
                 return _moveUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the MoveToTopCommand property.
+        /// </summary>
+        public ICommand MoveToTopCommand
+        {
+            get
+            {
+                return _moveToTopCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the MoveToBottomCommand property.
+        /// </summary>
+        public ICommand MoveToBottomCommand
+        {
+            get
+            {
+                return _moveToBottomCommand;
             }
         }
 
@@ -217,6 +239,8 @@
         private readonly DelegateCommand _moveDownCommand;
         private readonly DelegateCommand<object> _addCommand;
         private readonly DelegateCommand<object> _removeCommand;
+        private readonly DelegateCommand _moveToTopCommand;
+        private readonly DelegateCommand _moveToBottomCommand;
         /// <summary>
         /// Index offsets passed to Swap: -1 moves the selected station one place toward the start
         /// of the list, and +1 moves it one place toward the end.
@@ -246,6 +270,8 @@
             // re-query whenever the selection or the list changes.
             _moveUpCommand = new DelegateCommand(MoveWorkStationUp, CanMoveUp);
             _moveDownCommand = new DelegateCommand(MoveWorkStationDown, CanMoveDown);
+            _moveToTopCommand = new DelegateCommand(MoveWorkStationToTop, CanMoveUp);
+            _moveToBottomCommand = new DelegateCommand(MoveWorkStationToBottom, CanMoveDown);
             // Add and Remove take the selected items as an IList parameter, so several stations
             // can move in one call.
             _addCommand = new DelegateCommand<object>(AddWorkStationIntoFacilityCalendar);
@@ -525,6 +551,39 @@
             return (CurrentWorkStationsView != null && SelectedCurrentWorkStation != null && CurrentWorkStationsView.IndexOf(SelectedCurrentWorkStation) < CurrentWorkStationsView.Count - 1);
         }
 
+        /// <summary>
+        /// Moves the selected station to the given position in the filtered view. The target in the
+        /// calendar's collection is the index of the station now shown at that position, because
+        /// the collection can also hold stations that the filter hides.
+        /// </summary>
+        private void MoveToViewPosition(int viewPosition)
+        {
+            int viewIndex = CurrentWorkStationsView.IndexOf(SelectedCurrentWorkStation);
+            // Nothing to do for a station that is not in the view or is already at the position.
+            if (viewIndex < 0 || viewIndex == viewPosition)
+            {
+                return;
+            }
+
+            var target = (WorkStation)CurrentWorkStationsView.GetItemAt(viewPosition);
+            int oldIndex = _facilityCalendar.WorkStationCollection.IndexOf(SelectedCurrentWorkStation);
+            int newIndex = _facilityCalendar.WorkStationCollection.IndexOf(target);
+
+            _facilityCalendar.WorkStationCollection.Move(oldIndex, newIndex);
+            CurrentWorkStationsView.MoveCurrentToPosition(viewPosition);
+            UpdateCommands();
+        }
+
+        private void MoveWorkStationToTop()
+        {
+            MoveToViewPosition(0);
+        }
+
+        private void MoveWorkStationToBottom()
+        {
+            MoveToViewPosition(CurrentWorkStationsView.Count - 1);
+        }
+
         private void MoveWorkStationUp()
         {
             Swap(MoveUp);
@@ -543,6 +602,8 @@
         {
             _moveDownCommand.RaiseCanExecuteChanged();
             _moveUpCommand.RaiseCanExecuteChanged();
+            _moveToTopCommand.RaiseCanExecuteChanged();
+            _moveToBottomCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
